When the external process does not answer for one group of a batch, both batch writers carry on. They send the next group, delete the leftover Filtri and Quote text files at the end, and give their caller no sign that anything went unanswered.

A caller should be able to ask for the batch to stop at the first group that gets no answer, with later groups unsent and those text files left in place. Every caller should also learn how many entries were answered. Callers that do not ask for this must keep today's sending and cleanup behaviour.

Both batch writers depend on one private method that writes a group of commands to a script file, signals the external process and then blocks until a signal arrives or the timeout passes. The outcome of that wait is already held in a local, signalReceived. It is used to decide whether to write a log record, and then a bare return throws it away. The catch branch is similar: it hands the exception to the caller's handler and finishes as if nothing had happened.

The loops therefore cannot tell an answered group from an unanswered one. They call the writer as a statement and move on. That is awkward because every call overwrites the same myFile.sql. If the process is merely slow, the next group replaces the script that it may still be working from. After the last group the cleanup deletes the Filtri and Quote text files under the first entry's grandparent folder, whether or not the groups before it were answered.

The knowledge I need exists at the lowest level, so the natural first step is to let WriteFileAndLog return it. I make it return true only when the signal arrives in time, and false after a timeout or after an exception that went to the handler. The existing log record and the handler call stay where they are. A call written as a plain statement still compiles against a method that returns a bool, and the local-files part of this class uses it in just that way.

I do consider throwing on a timeout instead. It does not suit this method: the throw would land in its own catch block, be passed to the handler and stop there, so the loop would still know nothing. Letting it escape would alter the result for every present caller. A return value carries the same information without disturbing the error path.

Stopping has to be something the caller asks for. Today's behaviour is to continue, and some callers may rely on later groups being sent even when one is slow. I add an optional last parameter, stopOnNoAnswer, to WriteBatchLogs and WriteBatchLogsDetailed, with false as its default. Known calls such as WriteBatchLogs(ChangedFiles, 1) and WriteBatchLogsDetailed(copiedFiles) compile unchanged and send the same groups as before. If either method is converted to a delegate somewhere, the longer signature would matter; that is unlikely but still has to be checked.

Both writers also change from void to int and return the number of entries in answered groups. I prefer a count to a bool because it stays useful without the option: a caller compares it with the length of its list and sees whether everything was answered. When stopping is requested, the count is also the position of the first unanswered entry, because every group before it was answered. A caller can resume from that index.

Take a list of 250 entries that splits into groups of 100, 100 and 50, where the second group times out. Under the present lines the timeout is logged, the third group is sent, the cleanup runs, and the caller gets nothing back. Under the new lines with the default, the same three groups are sent and the same cleanup runs, but the method returns 150, from the first and third groups. With stopOnNoAnswer set to true, the third group is never written, the text files stay, and the result is 100.

In that stopped case one extra record is written, reading "Update stopped at group 2 of 3, 150 instructions not confirmed". The 150 covers the unanswered group and everything after it. I say not confirmed rather than not sent, because the second group was written and may still be processed late. The record sits in a small shared helper so that both writers phrase it alike, and it never appears when the option is off.

Leaving the method from inside the loop is what skips the cleanup, and that is deliberate. Someone who stops a batch probably wants to look at it or send the rest again, and removing text files at that moment works against both. If the last group is the one without an answer, the same rule applies: nothing is left to send, but the files are kept and the record says group 3 of 3. An empty list never enters the loop, so it returns 0.

There are limits worth stating. An answer means only that the signal was set within the timeout; it does not prove that the instructions in the script succeeded. An exception caught while signalling or waiting counts as no answer, so with the option on it ends the batch as well. A failure while writing the script itself happens before the try block, so it still propagates to the caller exactly as it does now, and no count is returned.

A few comments have to move with the behaviour. The remark that the caller goes on to the next chunk after a timeout is no longer always right, nor is the one saying that a failing chunk does not stop the loop. The note beside myFile.sql should admit that a timeout also ends the wait. In the detailed writer, the cleanup comment should say that a stopped batch never gets that far. I leave the log texts and the order of the calls alone.

Tests should pin both writers, since each has its own loop. With every group answered, the result equals the list length with the option on or off. With a middle group unanswered, the default run sends all groups and cleans up, while the stopping run writes no later script, keeps a Filtri file that was there beforehand and returns the number of entries before that group. A handler that receives an exception should give the same outcome as a timeout. For the detailed writer the count must be in entries, not in the three script lines that each entry produces.

@@ -272,7 +272,12 @@
             }
         }
 
-        private void WriteFileAndLog(List<string> cmds, Action<Exception> exceptionHandler)
+        /// <summary>
+        /// Returns true only when the external process answers within the timeout. A timeout, or an
+        /// exception that was passed to exceptionHandler, gives false. A failure to write the script
+        /// itself is thrown to the caller.
+        /// </summary>
+        private bool WriteFileAndLog(List<string> cmds, Action<Exception> exceptionHandler)
         {
             // CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(IQuoteContext.Disk + @":\Temp\Backups"))
@@ -280,7 +285,8 @@
                 Directory.CreateDirectory(IQuoteContext.Disk + @":\Temp\Backups");
             }
             // Every call overwrites the same myFile.sql, which is why the callers wait for one
-            // chunk to finish before writing the next.
+            // chunk to finish before writing the next. A timeout ends that wait too, so after a
+            // false result the process may still be working from this file.
             File.WriteAllLines(IQuoteContext.Disk + @":\Temp\Backups\myFile.sql", cmds);
             EventLog eventLog = null;
             try
@@ -314,17 +320,18 @@
                        ErrorMessage = String.Format("Max time of {0} minute waiting with no applicarion response", 30),
                        RowNumber = -1
                    };
-                    // A timeout is only logged. The method returns normally, and the caller goes
+                    // A timeout is logged and reported as false. The caller decides whether to go
                     // on to the next chunk.
                     log.WriteLogEntry();
                 }
-                return;
+                return signalReceived;
             }
             catch (Exception ex)
             {
-                // The exception goes to the caller's handler and is not rethrown, so a failing
-                // chunk does not stop the batch loop.
+                // The exception goes to the caller's handler and is not rethrown. The caller sees
+                // a failing chunk as one without an answer.
                 exceptionHandler(ex);
+                return false;
             }
             finally
             {
@@ -340,11 +347,28 @@
         }
 
         /// <summary>
+        /// Records that a batch ended early. unconfirmed counts the entries of the unanswered group
+        /// and of every group after it.
+        /// </summary>
+        private void LogStoppedBatch(int groupNr, int groupCount, int unconfirmed)
+        {
+            new DataExchangeWriteLog
+            {
+                ProcessName = "Update data",
+                ErrorMessage = string.Format("Update stopped at group {0} of {1}, {2} instructions not confirmed", groupNr, groupCount, unconfirmed),
+                RowNumber = -1
+            }.WriteLogEntry();
+        }
+
+        /// <summary>
         /// active selects the word placed in each INSERT line: 1 gives "selected", 2 gives
-        /// "source", and any other value gives "target".
-        /// </summary>
-        internal void WriteBatchLogs(List<string> cmds, int active = 0)
-        {
+        /// "source", and any other value gives "target". With stopOnNoAnswer true, the first chunk
+        /// without an answer ends the batch: later chunks are not sent and the Filtri and Quote
+        /// text files are kept. Returns the number of entries in the answered chunks.
+        /// </summary>
+        internal int WriteBatchLogs(List<string> cmds, int active = 0, bool stopOnNoAnswer = false)
+        {
+            int answered = 0;
             string pref = "target";
             if (active == 1)
             {
@@ -390,7 +414,16 @@
                         RowNumber = -1
                     }.WriteLogEntry();
 
-                    WriteFileAndLog(newCmds, DelegateCache.Instance.LogExceptionChain);
+                    if (WriteFileAndLog(newCmds, DelegateCache.Instance.LogExceptionChain))
+                    {
+                        answered += chunck.Count;
+                    }
+                    else if (stopOnNoAnswer)
+                    {
+                        // Returning here also skips the cleanup below, so the text files are kept.
+                        LogStoppedBatch(groupNr, list.Count, cmds.Count - answered);
+                        return answered;
+                    }
                 }
 
                 // Takes the folder two levels above the first entry: D:\a\b\c.txt gives D:\a\b,
@@ -421,15 +454,18 @@
                     }
                 }
             }
+            return answered;
         }
 
         /// <summary>
         /// Works like WriteBatchLogs, but each entry produces three lines: an INSERT with target, a
         /// procedure call, and an INSERT with source. A chunk of n entries therefore becomes a
-        /// script of 3 + 3n lines. Exceptions go to LogExceptionChainWithIds.
-        /// </summary>
-        internal void WriteBatchLogsDetailed(List<string> cmds)
-        {
+        /// script of 3 + 3n lines. Exceptions go to LogExceptionChainWithIds. stopOnNoAnswer and
+        /// the result mean the same as there; the result counts entries, not script lines.
+        /// </summary>
+        internal int WriteBatchLogsDetailed(List<string> cmds, bool stopOnNoAnswer = false)
+        {
+            int answered = 0;
             string pref = "target";
 
             string pref2 = "source";
@@ -473,12 +509,20 @@
                         RowNumber = -1
                     }.WriteLogEntry();
 
-                    WriteFileAndLog(newCmds, DelegateCache.Instance.LogExceptionChainWithIds);
-
+                    if (WriteFileAndLog(newCmds, DelegateCache.Instance.LogExceptionChainWithIds))
+                    {
+                        answered += chunck.Count;
+                    }
+                    else if (stopOnNoAnswer)
+                    {
+                        LogStoppedBatch(groupNr, list.Count, cmds.Count - answered);
+                        return answered;
+                    }
                 }
 
                 // Same cleanup as WriteBatchLogs: the Filtri and Quote text files under the first
-                // entry's grandparent folder are removed once all chunks have been sent.
+                // entry's grandparent folder are removed once all chunks have been sent. A batch
+                // that was stopped early does not get here.
                 var dirName = Path.GetDirectoryName(Path.GetDirectoryName(cmds.ElementAt(0)));
                 foreach (var file in Directory.GetFiles(dirName, "Filtri*.txt", SearchOption.AllDirectories).ToList())
                 {
@@ -504,6 +548,7 @@
                     }
                 }
             }
+            return answered;
         }
     }
 }
